ReplaceValues fills in one property after another, each time searching text that already holds the values put in before. A value that happens to look like a placeholder, such as "{Last}", is then expanded as well, and whether that happens depends on property order. Only placeholders in the text the caller passes should be filled in, and values should appear exactly as they are. Properties that the text never mentions should leave it untouched. Replacing a set of matches with one replacement should also give the right result whatever order the matches arrive in.

ReplaceValues starts with result equal to text and walks over the properties in dict. For each one it looks for the bracketed key in result, replaces what it finds, and stores the outcome back in result. The next property therefore searches a string that already contains inserted values. Nothing separates a placeholder written by the template's author from the same characters arriving inside a value, and that is the cause of the problem.

Take the text "{First} {Last}" with First set to "{Last}" and Last set to "Smith". If First comes up before Last, the first round gives "{Last} {Last}" and the second gives "Smith Smith". If Last comes up first, the result is "{Last} Smith", which is correct. So the present outcome hangs on the order in which the properties are enumerated, something a caller has little reason to think about. Searching only the original text finds one placeholder at index 0 and one at index 8, and filling both in gives "{Last} Smith" in either order.

The way to get there is to separate finding from replacing. Every lookup runs against text, each match is remembered together with its property's value, and the string is only rebuilt once all lookups are finished. I considered escaping brackets in the values before inserting them and undoing that at the end, but that needs a marker that can never occur in real text, and the brackets are configurable. Sorting the properties would not help either, because two values can each mention the other's name.

Matches gathered across several properties come in property order, not text order, so the existing replacement loop cannot take them as they are. It calls Reverse on the sequence, which works backwards through the string only when the matches arrive in ascending position. Given "ab-ab" with the matches at 3 and 0 in that order, and "xyz" as the replacement, it handles index 0 first, gets "xyz-ab", then cuts at the stale index 3 and ends with "xyzxyzb". Ordering by Index descending gives "xyz-xyz". I want both callers to share one loop that sorts by position, so the rule about working from the end lives in a single place. Matches already in ascending order give the same result as before.

Overlap needs care, since positions in the original text must not be used twice. With curly brackets two simple names cannot overlap, but a caller may pass the same character for both ends. In "%A%B%" with A set to "1", A covers indexes 0 to 2 and B covers 2 to 4, assuming the lookup returns matches including their brackets, which the present Trim call suggests. Today, when A is handled first, the text becomes "1B%" and B no longer matches. Letting the first property that matches keep its range, and skipping any later match that overlaps it, gives "1B%" again.

The present body also computes wordinbrackets through matches.First() and never uses it. First() throws on an empty sequence, so the null check only protects a property without a placeholder if the lookup answers null in that case; that still has to be checked. Iterating over the matches handles both answers, so the unused word can go. Null property values still become an empty string through the same expression.

Tests should pin down the "{First} {Last}" case with the properties declared in both orders, a placeholder that appears twice, a property the text does not mention, and the shared-delimiter case. A separate test should pass matches in descending order to Replace. The one behaviour someone could miss is nested expansion through values, so the summary comment should state that inserted values are not searched.

@@ -16,11 +16,7 @@
         /// <returns></returns>
         public static string Replace(this IEnumerable<Match> matches, string source, string replacement )
         {
-            // Replacing from the last match backwards keeps the indexes of earlier matches valid
-            // as the lengths change.
-            foreach (var match in matches.Reverse())
-                source = Replace(match, source, replacement);
-            return source;
+            return ReplaceEach(source, matches.Select(m => (m, replacement)));
         }
 
         /// <summary>
@@ -35,27 +31,47 @@
             return source.Substring(0, match.Index) + replacement + source.Substring(match.Index + match.Length);
         }
 
+        /// <summary>
+        /// Replaces each match in the source with its own value. The matches must not overlap.
+        /// </summary>
+        private static string ReplaceEach(string source, IEnumerable<(Match Match, string Value)> replacements)
+        {
+            // Replacing from the last match backwards keeps the indexes of earlier matches valid
+            // as the lengths change.
+            foreach (var (match, value) in replacements.OrderByDescending(r => r.Match.Index))
+                source = Replace(match, source, value);
+            return source;
+        }
+
+        private static bool Overlaps(Match first, Match second)
+        {
+            return first.Index < second.Index + second.Length && second.Index < first.Index + first.Length;
+        }
+
         static (char, char) defaultchars = ('{', '}');
         /// <summary>
         /// Replaces every "{Name}" placeholder whose name is a property of values, using the
-        /// property's text value; a null value becomes an empty text.
+        /// property's text value; a null value becomes an empty text. Inserted values are not
+        /// searched for placeholders themselves.
         /// </summary>
         public static string ReplaceValues<T>(string text, T values, (char, char)? chars = null)
         {
             var cs = (chars ?? defaultchars);
             var dict = ReflectionUtils.GetAllPropertiesInfo<string>(values);
-            string result = text;
+            var replacements = new List<(Match Match, string Value)>();
             foreach (var p in dict)
             {
-                var matches = result.MatchesInBrackets(cs, p.Key);
+                var matches = text.MatchesInBrackets(cs, p.Key);
                 if (matches is not null)
                 {
-                    var wordinbrackets = matches.First().Value.Trim(cs.Item1, cs.Item2);
                     var value = (p.Value ?? "").ToDefaultString();
-                    result = matches.Replace(result, value);
+                    // A placeholder belongs to the first property that matches it.
+                    foreach (Match match in matches)
+                        if (!replacements.Any(r => Overlaps(r.Match, match)))
+                            replacements.Add((match, value));
                 }
             }
-            return result;
+            return ReplaceEach(text, replacements);
         }
 
     }
